The list under the selector fields (VAT, collection code, master data, reference, work number, asset) can only be closed from the keyboard by leaving the field. Escape does nothing to an open list. In the paging fields there is also no way to jump to the first or last row; the user has to page through.

Wanted:
- Escape closes an open list and leaves the cursor in the field. When the list is already closed, Escape behaves as before, so a dialog can still react to it.
- In fields that support paging, Ctrl+Home and Ctrl+End select the first and last row.
- When the list opens, the selected row is brought into view.
</reasoning_effort>

The class gives all the selector fields one shared way of handling their drop-down list. The field wires its own search handler and key handler to the textbox, then calls `Billentyu` from the key handler. Today `Billentyu` knows four things. Enter calls the caller's `enter`. Down and Up open a closed list or move the selection by one. PageDown and PageUp move it by five, but only when the caller passes `lapoz`. Any other key returns at the check `if (e.Key != Key.Down && e.Key != Key.Up && !(lapoz && lap)) return;` and is left to the textbox.

That covers moving through the list but not leaving it. `popup.IsOpen = false` is set in only two places. One is `Bezar`, which the fields call on LostFocus when the keyboard focus has left the control. The other is the non-ok branch of `Gomb`, the list's close button. So a keyboard user who opens the list with Down and decides against a choice has two options: tab away, or reach for the mouse. Escape falls through the key check and returns unhandled, so the list stays open over the form. If the field sits in a dialog with a cancel button, Escape probably closes the whole dialog while the user only meant to close the list.

Moving through a long list has the matching gap. With twenty rows and the selection on row 3, reaching row 19 takes several PageDowns, and the last one is clamped by `Math.Min(grid.SelectedIndex + lepes, tukor.Count - 1)`. No key goes straight to either end. Plain Home and End must stay with the textbox, because they move the caret in the text being typed. Ctrl+Home and Ctrl+End are free, since the caret meaning of those combinations in a one-line field is the same as plain Home/End. They fit as "first row" and "last row".

Escape should only act when there is something to close. If `popup.IsOpen` is true, the list closes and `e.Handled` is set, so nothing further up reacts. If the list is closed, the key must stay unhandled so a surrounding dialog still gets it. I check Escape before the existing `tukor == null || textbox.IsReadOnly` guard. An open list can then always be closed, even if the caller's list has since become null. Focus needs no restoring, because the handler is on the textbox's PreviewKeyDown, so the textbox already has keyboard focus when Escape arrives. That is also why I don't route Escape through `Visszafokusz`. Forcing focus onto a control that already has it would only toggle the `visszafokusz` flag, which `HivTextBox` reads, for nothing.

For jumping, I tie Ctrl+Home/Ctrl+End to the same `lapoz` switch as PageUp/PageDown. The fields that opted out of paging, such as the work-number field, keep exactly today's key set apart from Escape. I read the modifier from `Keyboard.Modifiers` and test the Control bit, which comes from System.Windows.Input, already imported. A jump computes 0 or `tukor.Count - 1` directly. A step keeps the existing clamping formula, with the step of five moved into a private constant `lapmeret`, because the doc comment and the code should name the page size the same way. On a closed list, the new keys behave like Down/Up today: they only open the list and leave the key unhandled. A closed list never has its selection changed by a key.

The index check and the scroll now live in one private helper that receives the row count. Its guard is the same as before: `idx >= 0 && idx < tukor.Count`. An empty list is still safe. For Ctrl+End the index is `-1`, Down also gives `-1`, Ctrl+Home and Up give `0`, and none of these pass the guard. As before, the key is still marked handled once the list is open, so an empty open list swallows navigation keys exactly as it does now.

The last weakness concerns opening. `Mutat` scrolls the found row into view while the user types. If that happens while the popup is closed, the grid is probably not laid out, and the scroll does nothing. When the list then opens on focus (`Nyit`) or on Down, the selected row can sit below the visible part. I route both openings through a small private method. It sets `popup.IsOpen` and then scrolls the current `grid.SelectedItem` into view when there is one. With no selection, it only opens, as today. `Gorget` already handles both the DataGrid and the ListBox case, so this works for every field.

Some alternatives were rejected. One was to let each field handle Escape in its own `_textbox_KeyDown`. That would repeat the same lines in six controls, which is exactly what this class exists to avoid. Another was to restore the selection from before the list opened when Escape is pressed. That needs the previous state stored at every opening, and `Mutat` changes the selection during typing anyway, so "previous" is not well defined. Closing without accepting is enough. Nothing is written to the field unless `Elfogad` runs.

Example for a paging field, with twenty rows, the list open and the selection on index 3. PageDown gives `Math.Min(3 + 5, 19)` = 8, both now and after the change. Ctrl+End today returns unhandled, the caret moves to the end of the text, and the selection stays on 3. Afterwards the selection goes to 19, that row is scrolled into view, and the key is handled. Ctrl+Home goes to 0. For any field with the list open, Escape today reaches the return and changes nothing. Afterwards the list closes, the key is handled, and the text is untouched. A second Escape finds the list closed and passes through unhandled, as it always did.

Callers will notice two things: Escape now closes the open list in every field, and in paging fields Ctrl+Home/Ctrl+End move the selection instead of the caret while the list is open. Every existing call still compiles unchanged. The signatures of `Billentyu`, `Nyit`, `Gomb` and the rest stay the same, and `enter` is still called only for Enter, after the guard. I also update the class summary and the `Billentyu` and `Nyit` comments so they describe the new keys and the scroll on opening.

Tests should pin down the following:
- Escape with the popup open closes it and sets `Handled`.
- Escape with the popup closed leaves `Handled` false.
- With `lapoz` false, Ctrl+End is not handled.
- With `lapoz` true and an open list of twenty rows, Ctrl+End selects 19 and Ctrl+Home selects 0.
- PageDown from 17 stops at 19, and Up from no selection lands on 0.
- On an empty open list, no index is set, yet the key is handled.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A választó mezők (ÁFA, gyűjtőkód, alapadat, hivatkozás, munkaszám, eszköz) közös listakezelése:
-    /// a mező (_textbox) alatti popup1 lista (cdatagrid) nyitása, zárása, billentyűs léptetése,
+    /// a mező (_textbox) alatti popup1 lista (cdatagrid) nyitása, zárása (Escape-pel is),
+    /// billentyűs léptetése (soronként, lapozva, az első/utolsó sorra),
     /// a választás és a fókusz visszaadása a mezőnek.
     /// </summary>
     internal class PopupValaszto
@@ -18,6 +19,9 @@
         private readonly Popup popup;
         private readonly Selector grid;
         private readonly TextChangedEventHandler textchanged;
+
+        /// <summary>PageDown/PageUp ennyi sort lép</summary>
+        private const int lapmeret = 5;
 
         /// <summary>
         /// A mező keresése (textchanged) és billentyűkezelése (keydown) a mezőre kötve.
@@ -37,11 +41,12 @@
         public bool visszafokusz { get; private set; }
 
         /// <summary>
-        /// Belépéskor nyílik a lista, ha van és a mező írható (a visszatérő fókusz nem nyitja újra).
+        /// Belépéskor nyílik a lista, ha van és a mező írható (a visszatérő fókusz nem nyitja újra);
+        /// a kijelölt sor előgörgetve látszik.
         /// </summary>
         public void Nyit(IList tukor)
         {
-            if (!visszafokusz && !textbox.IsReadOnly && tukor != null) popup.IsOpen = true;
+            if (!visszafokusz && !textbox.IsReadOnly && tukor != null) Megnyit();
         }
 
         /// <summary>
@@ -78,19 +83,48 @@
         }
 
         /// <summary>
-        /// Le/Fel (lapoz esetén PageDown/PageUp ötösével): zárt listát nyit, nyitottban a kijelölést lépteti;
+        /// Nyitja a listát és előgörgeti a kijelölt sort (zárt listában a görgetés nem látszik).
+        /// </summary>
+        private void Megnyit()
+        {
+            popup.IsOpen = true;
+            if (grid.SelectedItem != null) Gorget(grid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Az idx. sort jelöli ki és görgeti elő, ha az a lista (db sor) határain belül van.
+        /// </summary>
+        private void Leptet(int idx, int db)
+        {
+            if (idx < 0 || idx >= db) return;
+            grid.SelectedIndex = idx;
+            Gorget(grid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Le/Fel (lapoz esetén PageDown/PageUp lapmeret sorával, Ctrl+Home/Ctrl+End az első/utolsó sorra):
+        /// zárt listát nyit, nyitottban a kijelölést lépteti;
+        /// Escape: a nyitott listát zárja, a fókusz a mezőben marad (zárt listánál a billentyű továbbmegy);
         /// Enter: az enter hívása.
         /// </summary>
         public void Billentyu(KeyEventArgs e, IList tukor, Action enter, bool lapoz = false)
         {
+            if (e.Key == Key.Escape && popup.IsOpen) { popup.IsOpen = false; e.Handled = true; return; }
             if (tukor == null || textbox.IsReadOnly) return;
-            bool lap = e.Key == Key.PageDown || e.Key == Key.PageUp;
             if (e.Key == Key.Enter) { enter(); return; }
-            if (e.Key != Key.Down && e.Key != Key.Up && !(lapoz && lap)) return;
-            if (!popup.IsOpen) { popup.IsOpen = true; return; }
-            int lepes = lap ? 5 : 1;
-            int idx = (e.Key == Key.Down || e.Key == Key.PageDown) ? Math.Min(grid.SelectedIndex + lepes, tukor.Count - 1) : Math.Max(grid.SelectedIndex - lepes, 0);
-            if (idx >= 0 && idx < tukor.Count) { grid.SelectedIndex = idx; Gorget(grid.SelectedItem); }
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool lap = lapoz && (e.Key == Key.PageDown || e.Key == Key.PageUp);
+            bool szel = lapoz && ctrl && (e.Key == Key.Home || e.Key == Key.End);
+            if (e.Key != Key.Down && e.Key != Key.Up && !lap && !szel) return;
+            if (!popup.IsOpen) { Megnyit(); return; }
+            int idx;
+            if (szel) idx = e.Key == Key.Home ? 0 : tukor.Count - 1;
+            else
+            {
+                int lepes = lap ? lapmeret : 1;
+                idx = (e.Key == Key.Down || e.Key == Key.PageDown) ? Math.Min(grid.SelectedIndex + lepes, tukor.Count - 1) : Math.Max(grid.SelectedIndex - lepes, 0);
+            }
+            Leptet(idx, tukor.Count);
             e.Handled = true;
         }
 
